The training detail page always opens on its general info tab. Code elsewhere in the app that wants to send the player straight to a unit's contents has no way to ask for that, so the player lands on the wrong tab and has to tap across every time. Let whoever starts the page choose which of the two tabs it opens on. Starts that ask for nothing, or for a tab that does not exist, should still open on general info. If the system recreates the page, the player must stay on the tab they were last viewing.

The page loads its data in OnCreate, awaits LoadInfoAsync, then calls SetupFragments with no arguments. That method puts the general fragment first and TDContentsFragment second, hands the adapter to the pager and attaches the TabLayoutMediator. Nothing between setting the adapter and attaching the mediator picks a page, so a fresh start shows position 0.

The cause is simply that the choice has no way in. The pager can show any page and the mediator follows it, but no starter can pass a preference, and SetupFragments would have nowhere to put one. Because UserInputEnabled is false, the player cannot even swipe over to the contents and has to tap the second tab.

The natural carrier on Android is the start intent. An extra costs existing starters nothing: one that puts no extra in gets the default. I would rather not put the choice in TrainingDetailViewModel. Which tab is in front is a matter of this screen, the view model probably lives in code shared with other platforms, and a value left there could leak into the next time the page is shown.

I do not want starters to know an extra key or a bare number, so the class offers a static CreateIntent that takes a context and a DetailTab. The key stays a private constant. The enum has two members, General as 0 and Contents as 1, and those values are deliberately the pager positions. The intent carries only the tab. The training unit still comes from the view model exactly as now, and the documentation comment says so, because a caller might otherwise expect the intent to be enough by itself.

The positions already have meaning in two places, the order of the fragment list and the comparisons with 0 and 1 in OnConfigureTab. The initial page makes a third. Leaving bare numbers in all three would make a later reordering easy to get wrong, so OnConfigureTab compares against the enum members instead. The fragment list still has to be in the matching order, and its comment states that rule. I considered pairing each tab with its fragment in one table, but for two fixed tabs that would be more machinery than the feature needs.

Timing matters. The fragments do not exist until LoadInfoAsync has finished, and the pager has no pages before it gets its adapter. The page therefore has to be chosen after the Adapter assignment. It should also happen before layoutMediator.Attach(), since the mediator selects the tab for the pager's current page when it fills the strip. Choosing it earlier means the strip comes up with the right tab selected and nothing visibly jumps.

I use SetCurrentItem with smooth scrolling off. An animated slide from general info to contents as the page appears would look as if the player had pressed something. It should also spare the general fragment from being created just to be scrolled past, as the pager normally builds only the page it is about to show.

Take a start intent whose extra holds 1. Under the present lines nobody reads it, SetupFragments runs as usual and the player sees position 0, general info. Under the new lines ReadRequestedTab gets 1, finds it defined, returns DetailTab.Contents, and the pager is set to position 1 before the mediator attaches, so contents is shown with its tab selected.

Now take an extra of 7, perhaps from a starter that cast an arbitrary number. Left to itself the pager would clamp 7 to its last page and open on contents, which nobody asked for. With the IsDefined check the value is replaced by General and the page opens at position 0. A missing extra takes the same outcome through the default passed to GetIntExtra, and setting the pager to 0 when it is already at 0 does nothing.

Recreation is the case that would go wrong if I simply read the extra every time. The activity is fixed to portrait, so rotation is not the usual trigger, but a language change or the process being reclaimed in the background can still rebuild it. The system hands the rebuilt activity the same intent. If the player opened the page on contents, moved to general info and then came back after a rebuild, reading the extra again would throw them back to contents.

ViewPager2 already keeps its current page in its own saved state and applies it once an adapter is present. So when savedInstanceState is not null, OnCreate passes no initial tab and SetupFragments leaves the pager alone. That makes the parameter nullable: null means keep whatever the pager has, which differs from a request for General. Writing a second copy of the position into the bundle would duplicate what the pager does. The null check can safely run after the await, because savedInstanceState is an ordinary parameter that survives it.

One neighbouring matter still has to be checked. TDContentsFragment is constructed with the training unit, and the fragment manager needs a parameterless constructor when it rebuilds fragments after process death. Whether that fragment has one decides if recreation works at all, and it is independent of which tab is chosen, so I leave it out of this work.

Two comments need care. The remark that pages change only by selecting a tab stops being strictly true once code sets the first page, so it should speak of the player instead. The remark about positions other than 0 or 1 in OnConfigureTab should refer to DetailTab. The behaviour there stays: an unrecognised position keeps an empty title and its padding, and the two known tabs keep their titles and insets.

A device test should pin down four things: a plain start opens on general info, a start through CreateIntent with Contents shows the contents page with the second tab selected, an undefined value opens on general info, and a page opened on contents, switched to general info and then recreated stays on general info. The last is the most valuable, since a later simplification of the savedInstanceState check would break it without any compile error. It is also worth confirming that both tabs can still be tapped after opening on contents.

@@ -5,8 +5,13 @@
  * because the contents fragment is constructed with ViewModel.TrainingUnit. The tab strip is
  * linked to the pager by a TabLayoutMediator that calls OnConfigureTab for each page. OnDestroy
  * removes the toolbar handler and detaches the bindings.
+ *
+ * A caller can choose the tab the page opens on by starting it with the intent from CreateIntent.
+ * Without such a request the page opens on general info. When the system recreates the activity,
+ * the page restored by the pager itself is kept and the request is not applied again.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -33,6 +38,39 @@
     [Activity(Theme = "@style/common.theme.base.fullscreen", ScreenOrientation = ScreenOrientation.Portrait)]
     public class TrainingDetailActivity : BaseActivity, IDataContext<TrainingDetailViewModel>
     {
+        /// <summary>
+        /// The tabs of this page. The values are pager positions, so they have to match the order
+        /// in which SetupFragments lists the fragments.
+        /// </summary>
+        public enum DetailTab
+        {
+            /// <summary>
+            /// General info about the training unit.
+            /// </summary>
+            General = 0,
+
+            /// <summary>
+            /// Contents of the training unit.
+            /// </summary>
+            Contents = 1
+        }
+
+        private const string InitialTabExtra = "TrainingDetailActivity.InitialTab";
+
+        /// <summary>
+        /// Creates an intent that opens this page on the given tab. It carries only the tab; the
+        /// training unit still comes from the view model.
+        /// </summary>
+        /// <param name="context">Context the page is started from.</param>
+        /// <param name="initialTab">Tab to show once the page has loaded.</param>
+        public static Intent CreateIntent(Context context, DetailTab initialTab)
+        {
+            var intent = new Intent(context, typeof(TrainingDetailActivity));
+            intent.PutExtra(InitialTabExtra, (int)initialTab);
+
+            return intent;
+        }
+
         public TrainingDetailViewModel ViewModel => ViewModelLocator.Get<TrainingDetailViewModel>();
 
         private IList<Binding> bindings;
@@ -49,7 +87,11 @@
             ViewModel.LoadData();
             await ViewModel.LoadInfoAsync();
 
-            SetupFragments();
+            // The start intent outlives a recreation, so its request counts only for the first
+            // start. Afterwards the pager restores the page the player was on.
+            var initialTab = savedInstanceState == null ? ReadRequestedTab() : (DetailTab?)null;
+
+            SetupFragments(initialTab);
         }
 
         private void SetBindings()
@@ -71,21 +113,49 @@
             Toolbar.NavigationClick += Toolbar_NavigationClick;
         }
 
-        private void SetupFragments()
-        {
-            // Page order sets tab order: position 0 is the general fragment and position 1 the
-            // contents fragment, which OnConfigureTab relies on for titles.
+        /// <summary>
+        /// Reads the tab asked for by the start intent. General info is the answer when the intent
+        /// asks for nothing or for a tab that does not exist.
+        /// </summary>
+        private DetailTab ReadRequestedTab()
+        {
+            var requestedTab = Intent.GetIntExtra(InitialTabExtra, (int)DetailTab.General);
+
+            // The pager would clamp a too large position to its last page, which nobody asked for.
+            if (!System.Enum.IsDefined(typeof(DetailTab), requestedTab))
+            {
+                return DetailTab.General;
+            }
+
+            return (DetailTab)requestedTab;
+        }
+
+        /// <summary>
+        /// Fills the pager and the tab strip.
+        /// </summary>
+        /// <param name="initialTab">Tab to show first, or null to keep the pager's own page.</param>
+        private void SetupFragments(DetailTab? initialTab)
+        {
+            // Page order sets tab order and has to follow the DetailTab values, which
+            // OnConfigureTab relies on for titles and the initial page selection for its position.
             var fragments = new List<Fragment>()
             {
                 new TDGeneralFragment(),
                 new TDContentsFragment(ViewModel.TrainingUnit)
             };
 
-            // Swiping is turned off, so pages change only by selecting a tab.
+            // Swiping is turned off, so the player changes pages only by selecting a tab.
             DetailsViewPager.UserInputEnabled = false;
 
             var adapter = new CustomPagerAdapter(SupportFragmentManager, Lifecycle, fragments);
             DetailsViewPager.Adapter = adapter;
+
+            // Needs the adapter's pages, and comes before the mediator attaches so that the tab
+            // strip starts with the matching tab selected. No animation, as nobody tapped a tab.
+            if (initialTab.HasValue)
+            {
+                DetailsViewPager.SetCurrentItem((int)initialTab.Value, false);
+            }
 
             var layoutMediator = new TabLayoutMediator(DetailsTabLayout,
                 DetailsViewPager,
@@ -104,10 +174,10 @@
             // otherwise.
             var tabText = tab.CustomView as TextView;
 
-            // Any position other than 0 or 1 keeps this empty title and unchanged padding.
+            // Any position without a DetailTab value keeps this empty title and unchanged padding.
             var title = string.Empty;
 
-            if (position == 0)
+            if (position == (int)DetailTab.General)
             {
                 var tabView = tabText.Parent as TabLayout.TabView;
                 // The first tab gets the dimension as left padding and the second tab gets it as
@@ -120,7 +190,7 @@
 
                 title = GetString(Resource.String.trainingActivity_tab1_title);
             }
-            else if (position == 1)
+            else if (position == (int)DetailTab.Contents)
             {
                 var tabView = tabText.Parent as TabLayout.TabView;
                 tabView.SetPadding(tabView.PaddingLeft,
